A door opens and closes at exactly the same distance from the player, and that distance is always the door's own width. A player who hovers around that line makes the door open and close over and over, and a screen cannot ask for a door that reacts earlier or lingers longer. Let whoever sets up a door, of any kind, choose how near the player must come for it to open and how far away for it to close. Refuse combinations that make no sense. Doors that ask for nothing must behave exactly as today.

The proximity check in update is one comparison: the distance between the door's position and the first controller's entity against size.X, with a strict less-than. The result picks a branch, and each branch acts only when the open flag disagrees with it. So the flag stops the animation from restarting every frame, but it does nothing to steady the decision itself. The same number is the threshold for opening and for closing.

Take a door 64 wide and a player whose distance over four updates is 63, 65, 63, 65. Under the present lines the door opens, closes, opens and closes again, because 63 is below 64 and 65 is not. A two-unit wobble is enough to swing it each time, and each swing starts a new animation. Nothing a screen can pass to the door changes this, since init takes only a text and a message.

The natural remedy is two thresholds: a nearer one that a closed door uses to open, and a farther one that an open door uses to close. Between them the door keeps whatever state it has. The existing open flag already records which threshold applies, so no further state is needed. If I give the 64-wide door an opening reach of 1 and a closing reach of 1.25, the limits are 64 and 80, and the same sequence opens it once at 63 and leaves it open.

I express both values as multiples of the door's width instead of as distances in world units. The present check reads size.X on every update, so if the size changes after construction the threshold follows it. A distance copied from the size when the door is built would lose that. With multipliers, a default of 1 for both gives size.X times 1, which is the same limit as now, and the strict comparison stays. A door that nobody configures therefore opens and closes at the same distances.

I also think about a plain delay before closing, counted from the ms argument of update. It would hide a quick wobble, but not a slow one, and it would rest on whether ms is elapsed or total time, which I would have to check. It also does nothing for a screen that wants a door to react from farther off. Two distances cover both needs and keep the behaviour a function of position and the open flag.

Another candidate is the prefab's EXTRA values, since the header says the label text and the message come from there. I leave that alone. Door has subclasses, and their prefabs may well carry further values of their own, so claiming the next positions could read something meant for another purpose. Setting the reach from code touches no stored data, and a prefab-driven default can be built on top later if someone wants it.

There are two ways in. Door_Level and Door_World each have their own init that takes a screen state, so an extra init on the base class alone would be awkward for them. A public setReach works for every kind of door without touching those signatures. The plain doors on the selection screens are set up with a text and a message in one call, so for them an init overload that also takes the two reaches reads well. The two-argument init stays as it is.

Some pairs have to be refused. A closing reach below the opening reach is worse than today's behaviour: with 1.25 and 1 on a 64-wide door, a player standing still at 70 would open it on one update, since 70 is under 80, and close it on the next, since 70 is not under 64, without end. An opening reach of zero or less means the door can never open. Both cases throw an ArgumentOutOfRangeException where the mistake is made, which is easier to trace than a twitching door.

I write those two checks as negated conditions so that NaN fails them as well; a plain less-than would let it through, and every later distance comparison would then be false. Equal reaches are valid, because that is the default. An infinite closing reach is valid too, and it has a useful meaning: on a door with a positive width the comparison is always true once it is open, so it never closes again. In the init overload the reach is set first, so a refused pair leaves the label and the message untouched.

The lock keeps its precedence. The whole proximity check sits inside the isLocked test, so a locked door ignores both reaches, and one that is open when it becomes locked stays open just as the present comment says. The else branch gains one more case: a closed door with the player between the two reaches now arrives there, finds open false and does nothing. That is right, but not obvious, so it deserves a comment next to the existing one.

Changing the reach on a door already in use needs no special handling. The next unlocked update compares the current distance with the new limit and opens or closes accordingly. One thing remains for whoever picks the numbers: level doors probably stand side by side, so a generous closing reach can leave two neighbours open at once. That is a matter of taste for the screen, and I do not cap it.

A test should pin down the default first: on a 64-wide door, 63.9 opens it, and exactly 64 both fails to open a closed one and closes an open one. With reaches 1 and 1.25, a player arriving at 70 finds the door still closed, going to 63 opens it, returning to 70 keeps it open, and 80 closes it. Then the refusals: 0 and 1, 1.25 and 1, and NaN in either position must all throw, with the earlier reaches still in force afterwards and, through init, the earlier text and message too.

@@ -4,6 +4,8 @@
  * door's message string to the screen. The label text and message come from the prefab's EXTRA
  * values, and init can replace both. Subclasses change the behaviour by overriding isLocked and
  * activate; while locked, the door neither opens, closes nor can be grabbed.
+ * How near the entity must come for the door to open, and how far it must go for the door to
+ * close, can be set separately with setReach. Both are one door width unless set.
  */
 using System;
 using RenvoLix;
@@ -26,6 +28,13 @@
         private enum Sounds { Open, Close };
         protected String message;
         protected bool open = false;
+
+        // The reach used for opening and closing unless setReach changes it: one door width.
+        public const float DEFAULT_REACH = 1f;
+        // Both reaches are multiples of the door's width, so they follow its size. A closed door
+        // compares the player's distance with openReach, an open door with closeReach.
+        private float openReach = DEFAULT_REACH;
+        private float closeReach = DEFAULT_REACH;
 
         public Door(ScreenPhysic_Game screen, Entity parent, int prefab)
             : base(screen, parent, prefab)
@@ -59,6 +68,38 @@
             this.message = callback;
         }
 
+        // Replaces the text and message like the init above, and sets the reaches as well.
+        public void init(String text, String callback, float openReach, float closeReach)
+        {
+            // The reaches go first, so that a refused pair leaves the text and message untouched.
+            this.setReach(openReach, closeReach);
+            this.init(text, callback);
+        }
+
+        // Sets how near the player must come for the door to open and how far away it must be for
+        // the door to close, both as multiples of the door's width. Between the two distances the
+        // door keeps its state, so a closeReach above openReach stops it from flapping when the
+        // player hovers at the edge. With float.PositiveInfinity as closeReach, the door never
+        // closes again once it has opened.
+        public void setReach(float openReach, float closeReach)
+        {
+            // The conditions are negated so that NaN is refused too.
+            if (!(openReach > 0f))
+            {
+                throw new ArgumentOutOfRangeException("openReach",
+                    "The opening reach must be greater than zero.");
+            }
+            // With a smaller closing reach, a player standing between the two distances would
+            // make the door open and close on alternate updates.
+            if (!(closeReach >= openReach))
+            {
+                throw new ArgumentOutOfRangeException("closeReach",
+                    "The closing reach must not be smaller than the opening reach.");
+            }
+            this.openReach = openReach;
+            this.closeReach = closeReach;
+        }
+
         public virtual Boolean isLocked()
         {
             return false;
@@ -72,9 +113,7 @@
         {
             if (!isLocked())
             {
-                // Centre-to-centre distance is compared with the full width. For example, a door
-                // 64 wide opens once the player's centre is within 64 units of the door's centre.
-                if (Vector2.Distance(position, screen.getController(0).getEntity().position) < size.X)
+                if (isPlayerInReach())
                 {
                     if (!open)
                     {
@@ -88,6 +127,8 @@
                 else {
                     // Nothing here runs while the door is locked, so a door that is open when it
                     // becomes locked stays open.
+                    // A closed door also gets here while the player is between the opening and the
+                    // closing reach; it simply stays closed.
                     if (open)
                     {
                         this.animation.play("Closed", "", true);
@@ -96,6 +137,17 @@
                 }
             }
             return base.update(ms);
+        }
+        // Whether the player is near enough for the door to be open, given its current state.
+        private bool isPlayerInReach()
+        {
+            // Centre-to-centre distance is compared with the full width times the reach. For
+            // example, a door 64 wide with the default reach opens once the player's centre is
+            // within 64 units of the door's centre; with a closeReach of 1.25 it then stays open
+            // until the player is 80 units away.
+            float distance = Vector2.Distance(position, screen.getController(0).getEntity().position);
+            float reach = open ? this.closeReach : this.openReach;
+            return distance < size.X * reach;
         }
         public void animationCallback(String id, float frame)
         {
